FileTokenStore's sign-out path is less robust than its save path. On Windows, a reader holding the session file open makes File.Delete fail with a sharing violation. ClearAsync then throws straight to the caller, while SaveAsync retries the same kind of conflict briefly. ClearAsync also ignores its cancellation token.

Clearing should tolerate these short conflicts the same way saving does. It should still treat a missing file or directory as already cleared, and it should be cancellable while it waits. Reads, replaces and deletes should follow one retry policy instead of separate hand-written loops.

FileTokenStore touches the session file in three ways, and each copes differently with other processes using the same file. LoadAsync has its own while-loop with a counter. It returns null on FileNotFoundException or DirectoryNotFoundException and retries any other IOException while the counter is below 20, waiting 25 ms each time. WriteAtomicAsync has a second, for-based loop around File.Move. That loop retries IOException or UnauthorizedAccessException only when not on Unix, with the same 20 and 25. ClearAsync has no loop at all: it calls File.Delete once and swallows only DirectoryNotFoundException.

That gap is real on Windows. File.ReadAllBytesAsync opens the file with read sharing but not delete sharing. While one process is inside LoadAsync, another process's File.Delete fails with a sharing violation, which surfaces as IOException. So a sign-out that happens while another instance of the app loads the session throws out of ClearAsync. The same overlap during a save only causes a short retry. The code already knows this conflict exists, because the comment above the move loop says a reader holding the target open blocks the replace. The delete just never got the same treatment.

A smaller gap sits beside it. ClearAsync takes a CancellationToken and never looks at it. That is harmless today, since the method does nothing that waits. Once it waits between retries, the waits should observe the token, as the waits in LoadAsync and WriteAtomicAsync already do.

I could copy the move loop into ClearAsync a third time, but the duplication is already the awkward part. The literals 20 and 25 appear in two loops, and the comment in LoadAsync restates them by hand. Instead I will pull the policy into one place: two constants, TransientRetryCount and TransientRetryDelayMilliseconds, plus a generic RetryTransientAsync. The helper takes the operation, a predicate for which exceptions count as transient, and the token. A non-generic overload taking an Action covers the synchronous File.Move and File.Delete calls. The Windows-only condition from the move loop becomes a named predicate, IsWindowsSharingConflict, so the replace and the delete use exactly the same test.

The retry count in the helper has to match today's loops exactly. In LoadAsync the catch runs while attempt is below 20, and attempt only increases after a failed try. The failures at attempts 0 through 19 are retried and the 21st attempt's exception propagates. The move loop behaves the same way with its for-counter. My helper loops with attempt starting at 0 and catches only while attempt is below TransientRetryCount. That again means 21 attempts and 20 delays of 25 ms before the exception escapes. A file that stays unreadable still fails after about half a second, as the old comment promised.

LoadAsync needs care, because FileNotFoundException and DirectoryNotFoundException are both IOExceptions. With the transient predicate being simply "is IOException", a missing file would be retried twenty times before anyone noticed. So the not-found cases are caught inside the operation itself and turned into a null result, just as the original catch clauses, ordered before the IOException clause, returned null at once. The result type becomes byte[]?, and the existing empty-file check widens to data is null || data.Length == 0. The comment now says that both missing and empty files count as no session before Unprotect sees anything. Cancellation passes through unchanged: a TaskCanceledException from the read is not an IOException, so it is not retried, and the delay inside the helper uses the same token.

ClearAsync gets the same shape. The delete runs inside an Action that catches DirectoryNotFoundException itself. That matters, because on Windows IsWindowsSharingConflict accepts any IOException, and a missing directory would otherwise cost half a second of pointless retries before escaping. File.Delete already returns quietly for a missing file, so both absent cases finish on the first attempt. I am updating the existing comment so it still explains the catch, and adding a summary stating the retry and where cancellation is observed.

I am deliberately not checking the token before the first delete attempt. The old ClearAsync cleared the file even with a cancelled token. Adding an up-front throw would change what existing callers get, and the task only asks that the waits be cancellable. The summary says cancellation is observed only between retries, so the contract is explicit.

ClearAsync becomes an async method, where before it returned Task.CompletedTask. Exceptions that used to escape synchronously from the call now fault the returned task instead. Every caller I know of awaits it, either directly or through a base call from an overriding store, and the fallback store used on Linux awaits it too, so they see the same exceptions as before. The signature, public virtual Task ClearAsync(CancellationToken), stays the same, so derived stores keep overriding and calling base unchanged.

For the replace, the new call passes IsWindowsSharingConflict. It is defined as not IsUnix and the exception being an IOException or an UnauthorizedAccessException. That is the same condition the old when-clause tested, minus the counter, which now lives in the helper. The cleanup catch around the whole write still deletes the temp file and rethrows once the retries run out.

Two overloads named RetryTransientAsync could look ambiguous at first sight, so I checked how each call binds. The read lambda is async and returns a value, so it cannot convert to Action, and I pass the type argument explicitly anyway. The move is an expression lambda over a void call, and the delete is a statement lambda with no return, so neither can become a Func returning Task of T. The Action overload wraps its argument in a lambda that returns Task.FromResult(true), which binds only to the generic overload.

Take two concrete cases on Windows. Process A is mid-read when process B signs out, and A closes its handle about 60 ms later. Under the present lines, B's File.Delete throws IOException immediately and the sign-out fails. Under the new lines, B's attempts land at roughly 0, 25, 50 and 75 ms, and the fourth deletes the file. In the second case the data directory has been removed entirely. Both before and after, ClearAsync completes on its first attempt, because DirectoryNotFoundException is absorbed inside the operation. On Unix the delete unlinks the file even while it is open, the predicate returns false, and nothing is retried, exactly as for the replace.

Tests should cover these points. On Windows, ClearAsync must succeed when a FileStream with read sharing is held on the session file and released shortly after. It must throw after the retry budget when the handle is never released, and it must surface cancellation when the token fires during the wait. On every platform, ClearAsync on a missing directory must complete promptly. LoadAsync on a missing file must still return null without delay, and the existing checks on file modes and on the directory containing only the session file after a save must keep passing.

@@ -36,6 +36,7 @@
 
 /// <summary>
 /// Persists the session as JSON in a single file. Unreadable, empty or undecryptable data is treated as "no session".
+/// Reads, replaces and deletes share one short retry policy for the transient failures that concurrent access causes.
 /// </summary>
 public partial class FileTokenStore : ITokenStore
 {
@@ -64,36 +65,27 @@
 
     public virtual async Task<StoredSession?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        byte[] data;
-        // Each retry waits 25 ms. After 20 retries (about half a second) the next IOException
-        // propagates to the caller.
-        int attempt = 0; // a concurrent save's rename can briefly make the read fail, so reads retry.
-        while (true)
-        {
-            try
-            {
-                data = await File.ReadAllBytesAsync(FilePath, cancellationToken).ConfigureAwait(false);
-                break;
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file or directory means nobody has signed in yet, not an error.
-                return null;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return null;
-            }
-            catch (IOException) when (attempt < 20)
-            {
-                await Task.Delay(25, cancellationToken).ConfigureAwait(false);
-            }
-
-            attempt++;
-        }
-
-        // An empty file counts as no session before Unprotect or the deserializer ever sees it.
-        if (data.Length == 0)
+        // A concurrent save's rename can briefly make the read fail, so reads retry on any
+        // IOException; once the shared retry budget is spent the next one propagates to the caller.
+        byte[]? data = await RetryTransientAsync<byte[]?>(
+            async () =>
+            {
+                try
+                {
+                    return await File.ReadAllBytesAsync(FilePath, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // A missing file or directory means nobody has signed in yet, not an error.
+                    return null;
+                }
+            },
+            static ex => ex is IOException,
+            cancellationToken).ConfigureAwait(false);
+
+        // A missing file, and an empty one, count as no session before Unprotect or the
+        // deserializer ever sees them.
+        if (data is null || data.Length == 0)
         {
             return null;
         }
@@ -125,20 +117,29 @@
         await WriteAtomicAsync(FilePath, payload, cancellationToken).ConfigureAwait(false);
     }
 
-    public virtual Task ClearAsync(CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // File.Delete does not throw for a missing file, but it does for a missing directory,
-            // hence the catch.
-            File.Delete(FilePath);
-        }
-        catch (DirectoryNotFoundException)
-        {
-            // Already absent.
-        }
-
-        return Task.CompletedTask;
+    /// <summary>
+    /// Deletes the session file. A missing file or directory is not an error. On Windows a delete blocked by another
+    /// handle on the file is retried briefly, like the replace in <see cref="SaveAsync"/>; if it still fails, the
+    /// exception propagates. Cancellation is observed only while waiting between retries.
+    /// </summary>
+    public virtual async Task ClearAsync(CancellationToken cancellationToken = default)
+    {
+        // File.Delete does not throw for a missing file, but it does for a missing directory,
+        // hence the catch inside the retried operation, so that case never counts as a conflict.
+        await RetryTransientAsync(
+            () =>
+            {
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already absent.
+                }
+            },
+            IsWindowsSharingConflict,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Creates the directory if it is missing; on Unix with owner-only permission bits.</summary>
@@ -162,6 +163,52 @@
 
     /// <summary>True when not running on Windows.</summary>
     internal static bool IsUnix => !RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    /// <summary>How many times a transiently failing file operation is retried before its exception propagates.</summary>
+    private const int TransientRetryCount = 20;
+
+    /// <summary>The pause before each retry, in milliseconds; the full budget comes to about half a second.</summary>
+    private const int TransientRetryDelayMilliseconds = 25;
+
+    /// <summary>
+    /// True for the errors Windows reports while another handle, such as a reader, holds the file open.
+    /// Always false on Unix, where renames and deletes do not wait for open handles.
+    /// </summary>
+    private static bool IsWindowsSharingConflict(Exception ex) =>
+        !IsUnix && ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Runs <paramref name="operation"/>, retrying it up to <see cref="TransientRetryCount"/> times while it throws an
+    /// exception accepted by <paramref name="isTransient"/>. The wait before each retry observes
+    /// <paramref name="cancellationToken"/>; after the last retry the exception propagates.
+    /// </summary>
+    private static async Task<T> RetryTransientAsync<T>(
+        Func<Task<T>> operation, Func<Exception, bool> isTransient, CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < TransientRetryCount && isTransient(ex))
+            {
+                await Task.Delay(TransientRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>The synchronous-operation form of <see cref="RetryTransientAsync{T}"/>.</summary>
+    private static Task RetryTransientAsync(
+        Action operation, Func<Exception, bool> isTransient, CancellationToken cancellationToken) =>
+        RetryTransientAsync(
+            () =>
+            {
+                operation();
+                return Task.FromResult(true);
+            },
+            isTransient,
+            cancellationToken);
 
     /// <summary>
     /// Writes a uniquely named temp file beside <paramref name="path"/> (mode 0600 on Unix), flushes
@@ -193,18 +240,8 @@
             }
 
             // On Windows a reader holding the target open blocks the replace, so it is retried briefly.
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    File.Move(tmp, path, overwrite: true);
-                    break;
-                }
-                catch (Exception ex) when (!IsUnix && attempt < 20 && ex is IOException or UnauthorizedAccessException)
-                {
-                    await Task.Delay(25, cancellationToken).ConfigureAwait(false);
-                }
-            }
+            await RetryTransientAsync(() => File.Move(tmp, path, overwrite: true), IsWindowsSharingConflict, cancellationToken)
+                .ConfigureAwait(false);
         }
         catch
         {
